The MeiXian showcase test says locked roles are offered before their suits and that gems are paid as gems, but it checks neither. A gold payout beside the gem, a repeated award, or a suit offer shown while she is locked would all pass unnoticed.

The second test opens the FIVE_MEIXIAN slot at progress 31 and clicks it. It asserts that Gem is 1 and, after Engine.Run(1.4f), that unlockNewRolePop is active. It then marks MeiXian as Have, clicks again, and checks that buyNewSuitPrice reads "55". The test name makes two promises. The first is that the role is offered before the suit. The only check for it is that the role pop is active, not that the suit offer stays hidden. The second is that gems are paid as gems. Gold is never read, so an award routed to both currencies would pass. The second click also never rechecks Gem, so a slot that pays its award on every click would go unnoticed. The first test guards against that for gold by rechecking 333 after its last click, but this test has no such check.

I want to sharpen the existing flow rather than add a new fact, because the setup (progress 31, the click, the 1.4 s wait) is already the right scenario. After the first click I assert Gem is 1 and Gold is 0. After the wait I fetch SuitCharacterPanel.m_pInstance and its buyNewSuitPrice label once, keep the role-pop assertion, and assert the label is not active in the hierarchy while she is locked. This uses the same hierarchy check the first test uses to tell whether the suit offer stands over the level choice.

After she is owned, the later click should show the suit offer at 55. I run another 1.4 s before asserting the label is active in the hierarchy. The first test only reads the text right after a later click, so I am not assuming the pop appears at once. The extra wait is harmless if it does. Then Gem must still be 1 and Gold still 0, so the award is paid once.

Compare the values under the present checks and the new ones. A slot that paid 1 gem plus 333 gold passes today and fails on the Gold assertion. A slot that paid a gem again on the owned click leaves Gem at 2, and the new recheck catches that. No existing assertion is loosened.

@@ -79,12 +79,23 @@
         // pop. Once she is owned, the click offers a suit at 55 instead.
         ShowcaseAwardItem item = slot(SHOWCASE_ITEM.FIVE_MEIXIAN, 31);
         item.Invoke_Click();
+        // The gem award lands in gems only; no gold is paid alongside it.
         Assert.Equal(1, LocalInfoLogic.m_pIns.GetInt("Gem", 0));
+        Assert.Equal(0, LocalInfoLogic.m_pIns.GetInt("Gold", 0));
         Engine.Run(1.4f);
-        Assert.True(TestEnv.Field<GameObject>(SuitCharacterPanel.m_pInstance, "unlockNewRolePop").activeSelf);
+        SuitCharacterPanel suits = SuitCharacterPanel.m_pInstance;
+        UILabel price = TestEnv.Field<UILabel>(suits, "buyNewSuitPrice");
+        Assert.True(TestEnv.Field<GameObject>(suits, "unlockNewRolePop").activeSelf);
+        // The role comes first: no suit offer stands while she is locked.
+        Assert.False(price.gameObject.activeInHierarchy);
 
         GameRunningData.m_pIns.LoadedHeroInfoMap[HeroType.MeiXian].RoleRunningInfoObj.HeroState = ChipCategory.HeroState.Have;
         item.Invoke_Click();
-        Assert.Equal("55", TestEnv.Field<UILabel>(SuitCharacterPanel.m_pInstance, "buyNewSuitPrice").text); // her fourth suit
+        Assert.Equal("55", price.text); // her fourth suit
+        Engine.Run(1.4f);
+        Assert.True(price.gameObject.activeInHierarchy); // over the level choice
+        // The award is paid once: the later click adds no gem and no gold.
+        Assert.Equal(1, LocalInfoLogic.m_pIns.GetInt("Gem", 0));
+        Assert.Equal(0, LocalInfoLogic.m_pIns.GetInt("Gold", 0));
     }
 }
